When a beginner offer holds more cards and items than the icon row can show, the extra ones are also missing from the numbered reward text, so buyers never learn they are included. The text should name every card and item; the icon row stays as it is.

The text for cards and items is built by walking rewardlist, the array that feeds the icon row through SortShowItems. That array is sized by count, which takes at most cardshowcount cards and itemshowcount items and is then capped again; the comment above it gives the case of 3 cards and 4 items becoming 5 slots. A limit that belongs to the icon layout therefore also decides what the text mentions, and whatever does not fit disappears without a hint. On a purchase panel that undersells the offer.

I would read the text straight from bvo.reward_new.card and bvo.reward_new.item and leave rewardlist to the icons. Raising the caps is the other obvious route, but it would widen the icon row and require more icon entries in the panel, which is a layout change nobody needs here. A closing line such as "and 2 more" would need a new localized string and would still hide what the player gets. The name keys, the " x " separator and GetRewardIndexString all stay in use, so the wording of each entry does not change.

Take 3 cards and 4 items with no currencies. Today the text has five entries: the 3 cards and the first 2 items. With the new loops it has seven, the same five first and then the remaining 2 items. With 1 card and 1 item, both versions give the same two entries, since cards still come before items. With 7 cards and 1 item, the text goes from 5 cards to all 7 cards followed by the item.

Either array may be null, so each loop keeps its own check, and an empty array simply adds nothing. BeginnerOfferMediator calls setContent with the offer and needs no change. The text can now be longer, so it is worth checking that the panel still scrolls to the last entry. A test should pin the entry count and order for the 3 and 4 case, and that SortShowItems still receives five rewards.

@@ -112,7 +112,7 @@
 
 		// At most five cards and five items are counted, then the sum is capped at five. For
 		// example, 3 cards and 4 items give 7, capped to 5, so the slots hold 3 cards then 2
-		// items.
+		// items. The caps apply to the icon slots only, not to the text.
 		int count = ((bvo.reward_new.card == null || bvo.reward_new.card.Length == 0)? 0 : Mathf.Min(cardshowcount,bvo.reward_new.card.Length)) 
 					+ ((bvo.reward_new.item == null || bvo.reward_new.item.Length == 0)? 0 : Mathf.Min(itemshowcount,bvo.reward_new.item.Length));
 		count = Mathf.Min(count,rewardshowcount);
@@ -146,13 +146,16 @@
 				index++;
 			}
 		}
-		// Only cards and items that got an icon slot are appended to the text after the
-		// currencies.
-		for (int i = 0; i < rewardlist.Length; i++) {
-			if (rewardlist [i].card != null) {
-				itemshow += GetRewardIndexString(ref showindex) + DataStr.getString ("card.name." + rewardlist [i].card.id) + " x " +  rewardlist[i].count;
-			} else if (rewardlist [i].extra != null) {
-				itemshow += GetRewardIndexString(ref showindex) + DataStr.getString ("item.name." + rewardlist [i].extra.subtype) + " x " +  rewardlist[i].count;
+		// Every card and then every item is appended to the text after the currencies, including
+		// those that got no icon slot.
+		if (bvo.reward_new.card != null) {
+			for (int i = 0; i < bvo.reward_new.card.Length; i++) {
+				itemshow += GetRewardIndexString(ref showindex) + DataStr.getString ("card.name." + bvo.reward_new.card [i].id) + " x " + bvo.reward_new.card [i].count;
+			}
+		}
+		if (bvo.reward_new.item != null) {
+			for (int i = 0; i < bvo.reward_new.item.Length; i++) {
+				itemshow += GetRewardIndexString(ref showindex) + DataStr.getString ("item.name." + bvo.reward_new.item [i].itemId) + " x " + bvo.reward_new.item [i].count;
 			}
 		}
 		Utils.SetLabel (l_itemName, itemshow);
